Dialog authors who have a single event or a single follow-up entry naturally write it as a plain string, such as "nextEntries": "intro". Today that value is silently dropped for 'events', 'choices' and 'nextEntries', so the event never arrives or the conversation loses its continuation, with no hint pointing at the real cause. Please accept a non-empty plain string in these three members as a list with that one element, and apply the existing checks to it as to any list, so combinations that were overlooked before may now be reported. Lists, missing members and empty strings should behave as they do now.

The three members are all read as List<string> through DeserializeMember. When the data holds a string instead of an array, FullSerializer cannot turn it into a list and returns a failed result. For 'events' that result is not looked at, and the next statement replaces a null list with an empty one, so the written event name is lost. For 'choices' and 'nextEntries' the failed result only makes hasChoice or hasNext false, which is also what an absent member gives.

Take an entry with "choice": true and "nextEntries": "intro". Under the present lines the read fails, hasNext is false, and with no 'choices' either the entry gets the failure that 'choice' is true but neither 'choices' nor 'nextEntries' contain elements. The author is looking at a filled member while being told it is empty. With the new reading, nextEntries is a list holding "intro", hasNext is true and that failure is not added. Without the 'choice' flag that check stays quiet today, which is worse, because the follow-up simply disappears.

The second example is "choices": "a" with no 'nextEntries'. Today hasChoice is false, so the step that forces choice on is skipped and the option is gone. Afterwards hasChoice is true, choice becomes true and nextEntries holds "a", exactly what "choices": ["a"] gives. I want that equivalence to be the whole rule: a plain string means the same as a list with that one string, and nothing downstream has to know which form was written. The comment above the step gains this case, because forcing choice on from a plain string might otherwise surprise a reader.

I could instead report a failure for a string in these places. That would at least end the silence, but the intent of a single string is unambiguous, and refusing it makes authors type brackets for no gain. The converter is already lenient in this way for 'fade', which takes a boolean as well as a number. I also do not want to repeat the string test at three reads, so one private helper, DeserializeStringList, does it and returns an fsResult, which lets the hasChoice and hasNext expressions keep their shape.

The helper looks at the raw data with CheckKey and CheckType. Only when the member exists, is a string and is not empty does it build the one-element list and return success. Every other case goes to DeserializeMember with the same arguments as now, so arrays, null, a missing member and wrong types such as a number keep the result and value they have today. Their CheckKey or CheckType failures are only used as conditions and never reach the entry's result, so optional members do not start producing errors.

The empty string deserves a deliberate choice. Treating "choices": "" as a list with one empty name would force choice on for an entry that offers nothing, so it falls through to the old read and still counts as not given. A string of blanks is not trimmed; it is taken as written, just as it would be inside an array.

One consequence is visible to authors. An entry with "choices": "a" and a filled 'nextEntries' list passes the check on both members today because the string is ignored; it will now add the failure that both are defined. That is right, since the array form already does so, but existing dialog files should be searched for it. Later checks that depend on hasChoice, hasNext or the choice flag probably shift in the same way. I leave 'define' alone, because its declared type still has to be checked and it may not be a list of strings at all.

The converter is attached through an fsObject attribute that names its type, so the class name and its construction stay untouched. Tests should pin that the string and one-element array forms give equal events, nextEntries and choice, that "choices": "a" alone switches choice on, that an empty string counts as not given, that a filled string in both members reports the conflict, and that a two-element array keeps both elements in order.

@@ -4,6 +4,9 @@
  * member keeps its default and adds no failure. Only the checks below add failures, and they all
  * go into one fsResult, which is logged to the Unity console and then returned. Writing an entry
  * back out is not supported and throws.
+ *
+ * 'events', 'choices' and 'nextEntries' hold lists of strings. Each of them may also be written as
+ * a single non-empty string, which reads as a list with that one element.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,11 @@
             DeserializeMember(data, null, "music", out model.music);
             DeserializeMember(data, null, "require", out model.require);
             DeserializeMember(data, null, "define", out model.define);
-            DeserializeMember(data, null, "events", out model.events);
+            DeserializeStringList(data, "events", out var events);
 
             // A missing or null list becomes an empty one, so later code can use events without a
             // null check.
-            model.events = model.events ?? new List<string>();
+            model.events = events ?? new List<string>();
 
             // A missing 'fade' gives 0 and any boolean gives 1; any other value is read with
             // AsDouble and stored as a float, so "fade": 0.5 gives 0.5.
@@ -62,10 +65,11 @@
             bool hasNext;
 
             // For both 'choices' and 'nextEntries', a list that is absent, null or empty counts as
-            // not given.
-            hasChoice = DeserializeMember(data, null, "choices", out choiceAndNext).Succeeded &&
+            // not given. A single string counts as a list with one element, so "nextEntries": "intro"
+            // is given, while an empty string is not.
+            hasChoice = DeserializeStringList(data, "choices", out choiceAndNext).Succeeded &&
                         !(choiceAndNext == null || choiceAndNext.IsEmpty());
-            hasNext = DeserializeMember(data, null, "nextEntries", out List<string> nextEntries).Succeeded &&
+            hasNext = DeserializeStringList(data, "nextEntries", out List<string> nextEntries).Succeeded &&
                       !(nextEntries == null || nextEntries.IsEmpty());
 
             if (hasChoice & hasNext)
@@ -77,8 +81,9 @@
                 result += fsResult.Fail($"'choice' is true but neither 'choices' nor 'nextEntries' contain elements");
 
             // Only 'choices' given: the list is stored as nextEntries and choice is forced on, so
-            // {"choices": ["a", "b"]} gives choice = true and nextEntries = ["a", "b"]. If both
-            // lists are given, nextEntries keeps its own list.
+            // {"choices": ["a", "b"]} gives choice = true and nextEntries = ["a", "b"], and
+            // {"choices": "a"} gives choice = true and nextEntries = ["a"]. If both lists are
+            // given, nextEntries keeps its own list.
             if (hasChoice && !hasNext)
             {
                 model.choice = true;
@@ -119,6 +124,22 @@
             return result;
         }
 
+        // Reads a member that holds a list of strings. A single non-empty string is taken as a list
+        // with that one element, so "events": "door" reads the same as "events": ["door"].
+        // Everything else (an array, null, an empty string, another type or a missing member) is
+        // left to DeserializeMember, and its result and value are passed on unchanged.
+        private fsResult DeserializeStringList(Dictionary<string, fsData> data, string name,
+            out List<string> values)
+        {
+            if (CheckKey(data, name, out var listData).Failed ||
+                CheckType(listData, fsDataType.String).Failed ||
+                string.IsNullOrEmpty(listData.AsString))
+                return DeserializeMember(data, null, name, out values);
+
+            values = new List<string> {listData.AsString};
+            return fsResult.Success;
+        }
+
         // ReSharper disable once UnusedParameter.Global
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override fsResult DoSerialize(InteractionEntry model, Dictionary<string, fsData> serialized)
